InsertAnimationItem promises to place a new item directly after preItem. When preItem is not among the items it searches, the new Process or Step silently becomes the first entry instead, ahead of everything that should play before it. A Process meant for a child animation also leaves its parent and turns up at the head of the top level. An item whose reference cannot be found should go last, the way inserting without a preItem already appends, and a child animation's Process should stay under that parent. Inserts whose preItem is found must land exactly where they do today.

InsertAnimationItem has one job beyond building the item, which is to choose its position. Its summary says that the item goes directly after preItem, and that without a preItem the method appends. It says nothing about a preItem that is given but is not in the list being searched, and that is the case that goes wrong.

The cause is the arithmetic around FindIndex. Both the top-level branch and the Step branch take the result and insert at nIndex + 1. For a match that is the slot after preItem. For a miss FindIndex returns -1, so the same expression gives 0, a valid index, and the item goes to the head without any sign of trouble. The comments beside both branches describe this outcome, but it reads to me as a by-product of the sum rather than a choice. A missing reference is no reason to put something first in an ordered sequence, and the page that uses this class already has InsertAnimationItemToHead for putting a Step first on purpose.

Take a parent whose children are S1, S2 and S3, and insert a Step N with a preItem that belongs to some other parent. Today the search gives -1, the insert index is 0, and the children become N, S1, S2, S3. With the new lines the index is the list's Count, 3, and the children become S1, S2, S3, N. If preItem is S2 instead, the search gives 1 and the index is 2 both before and after, so the result is S1, S2, N, S3 either way.

The Process branch has a second symptom. It searches the parent's children first and, when preItem is not there, carries on to the top level even though parentItem is set. Suppose the parent wraps a CCLIChildAnimation with children P1 and P2, the top level holds A and B, and preItem is in neither list. The new Process N then ends up as N, A, B at the top level, outside the parent it was meant for. With the new lines it becomes the last child, giving P1, P2, N, and the top level keeps A and B.

I want that parent rule to be as narrow as possible. If preItem really is a top-level item, the summary's promise still points to a definite place, so the item keeps going right after it even when a parent is passed. Only when preItem is in neither list does the parent decide, and then only a parent that wraps a CCLIChildAnimation takes the item. Any other parent leaves a Process at the top level, now at the end. That is the same split AddAnimationItem uses for a Process, so the two methods agree on where an unplaced item belongs.

The obvious alternative is to call AddAnimationItem as soon as the search misses. By then the item has already been built, so that call would build a second one for the same object, and constructing an item probably does more than fill in fields, since items take part in tracking the active one. I could move the search ahead of construction, but AddAnimationItem also selects and expands a nested Process, which this branch does not do. Correcting the index keeps the change to position alone.

Returning null for an unknown preItem is the other option. I reject it because the page takes the returned item as the inserted one, and a null there would probably lose an insertion that the underlying animation already contains. Appending keeps the item in the tree and matches what the summary promises when no preItem is given at all.

The top-level and Step branches need the same answer, so I put the position rule in one small private helper that returns the index after preItem, or Count when it is absent. Inserting at Count is legal for a List and means append. The helper compares with ==, as the present delegates do. At the top level the index comes from _rootList and is used for _firstGeneration as well, as now, so both lists receive the item at the same place.

The nested search keeps its own FindIndex, because there a miss has to remain distinguishable from a hit. The extra condition allows for a null _rootList, since the present code only checks that list further down. The comments that describe index 0 and the unconditional fall-through would become false, so they change along with the summary.

Tests should pin a Step and a top-level Process with an unknown preItem landing last, with RootList and FirstGeneration still in the same order, and a Process under a child-animation parent staying there. They should also hold the found cases steady: preItem in the middle, preItem last, and preItem at the top level while a parent is passed. One thing still has to be checked in the page: that no Process drop counts on an unmatched preItem to reach the head.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Places the new item directly after preItem; with no preItem it behaves like
-        /// AddAnimationItem and appends instead.
+        /// AddAnimationItem and appends instead. A preItem that cannot be found also makes the
+        /// item go last, never first.
         /// </summary>
         public PropertyAnimationItem InsertAnimationItem
             (SViewControl sviewControl, object aniObject, AnimationData.AnimationType aniType, PropertyAnimationItem parentItem, PropertyAnimationItem preItem)
@@ -221,8 +222,10 @@
             }
             if (aniType == AnimationType.AnimationType_Process)
             {
-                // The parent's children are searched first. If preItem is not among them, the code
-                // falls through to the top level even when parentItem is set.
+                // The parent's children are searched first, then the top level. If preItem is in
+                // neither, the parent decides as in AddAnimationItem: one that wraps a
+                // CCLIChildAnimation takes the item as its last child, and with any other parent
+                // the item goes to the end of the top level.
                 if (parentItem != null)
                 {
                     List<PropertyAnimationItem> itemList = parentItem.Children;
@@ -239,36 +242,34 @@
 
                             return item;
                         }
+                        if (parentItem.AnimationObject is CCLIChildAnimation
+                            && (_rootList == null || !_rootList.Contains(preItem)))
+                        {
+                            itemList.Add(item);
+
+                            return item;
+                        }
                     }                 
                 }
 
                 if (_rootList != null && _firstGeneration != null)
                 {
                     // Example: preItem at index 2 gives insertion at index 3 in both lists. If
-                    // preItem is absent, FindIndex returns -1 and the item goes to index 0, the
-                    // head of the top level.
-                    int nIndex = _rootList.FindIndex(delegate(PropertyAnimationItem AniItem)
-                    {
-                        return AniItem == preItem;
-                    }
-                    );
-
-                    _rootList.Insert(nIndex + 1, item);
-                    _firstGeneration.Insert(nIndex + 1, item);
+                    // preItem is absent, the item goes to the end of both lists.
+                    int nIndex = GetInsertIndex(_rootList, preItem);
+
+                    _rootList.Insert(nIndex, item);
+                    _firstGeneration.Insert(nIndex, item);
 
                     return item;
                 }                
             }
             else if (aniType == AnimationType.AnimationType_Step)
             {
-                // Uses the same index rule as the top level: the item goes after preItem, or at
-                // index 0 if preItem is not a child of parentItem.
-                int nIndex = parentItem.Children.FindIndex(delegate(PropertyAnimationItem AniItem)
-                {
-                    return AniItem == preItem;
-                }
-                );
-                parentItem.Children.Insert(nIndex + 1, item);
+                // Uses the same index rule as the top level: the item goes after preItem, or to
+                // the end if preItem is not a child of parentItem.
+                int nIndex = GetInsertIndex(parentItem.Children, preItem);
+                parentItem.Children.Insert(nIndex, item);
                 // Reassigns Parent only if the constructor left a different value, so the item's
                 // back-reference matches the list that now holds it.
                 if (parentItem != item.Parent)
@@ -282,6 +283,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index directly after preItem, or the list's Count when preItem is not in
+        /// itemList, so that inserting at the result appends.
+        /// </summary>
+        private static int GetInsertIndex(List<PropertyAnimationItem> itemList, PropertyAnimationItem preItem)
+        {
+            int nIndex = itemList.FindIndex(delegate(PropertyAnimationItem AniItem)
+            {
+                return AniItem == preItem;
+            }
+            );
+
+            return nIndex == -1 ? itemList.Count : nIndex + 1;
         }
 
         /// <summary>
